An organization record carries two separate audit stamps, one for creation and one for the last update, but nothing on it says which applies as the latest change. Any screen that wants to show when a record last changed, and by whom, has to pick between them itself, and can easily pair the update date with the creator's name. The record should answer this directly: the date, user ID and full name of the latest change, always from the same stamp, plus whether it has been updated at all. The JSON we exchange must stay exactly as it is.

The record holds six nullable audit members: Created, CreatedBy and CreatedByFullName on one side, Updated, UpdatedBy and UpdatedByFullName on the other. They are plain mapped properties with no relation expressed between them. Someone who wants one line saying when the record last changed and who changed it has to know that the update stamp wins when it exists and that the creation stamp stands in otherwise. That rule belongs next to the data, because it follows from what the two stamps mean.

The obvious shortcut for a consumer is to coalesce each member separately, and that is where it goes wrong. Suppose a record has Created on 1 March with CreatedByFullName "Creator", and Updated on 5 May with UpdatedByFullName null. Coalescing field by field gives 5 May and "Creator", which credits a change to someone who may not have made it. I want the three values to come from one stamp as a set, so for this record the new members give 5 May, a null name and whatever UpdatedBy holds. An unknown name is honest; a borrowed one is not. A record with only the creation stamp gives 1 March and "Creator", and reports that it has not been updated.

So a single question decides the choice: does Updated have a value. I expose it as HasBeenUpdated and let LastChanged, LastChangedBy and LastChangedByFullName all branch on it, so they cannot disagree. I considered picking the later of Created and Updated instead. Comparing two DateTime values ignores their Kind, so a stamp read as UTC and another read as local time could be ordered wrongly, and the comparison would need extra handling for nulls. An update cannot sensibly precede the creation, so the presence of the date is the simpler and sturdier test. The consequence is that a record with UpdatedBy or UpdatedByFullName but no Updated date still counts as not updated and falls back to the creation stamp. Without a date there is nothing to show as the moment of the change, so I accept that and say in the comment that the date alone decides.

The wire format is the main risk. Json.NET writes public readable properties by default, so four new getters would otherwise add four keys to every payload, including wherever the record is nested in UserOrganizationFavorites. HasBeenUpdated is a plain bool, so ignoring nulls would not even hide it when false. Each new member therefore carries JsonIgnore, which keeps it out of both writing and reading. The six mapped audit members keep their names, types and attributes.

Being getter-only also fits how the record is used. The third-party sharing page constructs an Organizations itself, and UserOrganizationFavorites exposes one as UserOrganizations; neither has anything new to fill in. Because the values are worked out on each read, they follow any later assignment to the underlying stamps, and no second copy can go stale. Property changes are not announced for the new members, so a view bound to them would probably need to rebind if a record were altered in place.

The comments need care as well. The header says every member except ID is nullable and that null members are left out when written. With a non-nullable bool that is never written, this holds only for the mapped members, so I narrow the sentence and mention the derived ones. Short summaries on the two stamps make clear which one is the fallback.

A test should pin four records: no stamps at all, giving false and three nulls; creation only; both complete, giving the update trio; and an update date without a name, which must yield a null name rather than the creator's. A further check should serialize a fully stamped record and assert that none of the four new names appears in the output.

@@ -2,8 +2,9 @@
  * Describes an organization record, mapped to JSON through Newtonsoft.Json. It holds a name, a
  * description, a type as an ID-and-name pair, active and deletable flags, and created and updated
  * audit stamps with the acting user's ID and full name. The record is also nested inside
- * UserOrganizationFavorites. Every member except ID is nullable, and null members are left out
- * when written.
+ * UserOrganizationFavorites. Every mapped member except ID is nullable, and null members are left
+ * out when written. The latest of the two audit stamps is also offered through read-only members
+ * worked out from the mapped ones; these are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,9 @@
         [JsonProperty("ISCanDeleted", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? ISCanDeleted { get; set; }
 
+        /// <summary>
+        /// Created, CreatedBy and CreatedByFullName form the creation stamp.
+        /// </summary>
         [JsonProperty("Created", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Created { get; set; }
 
@@ -49,6 +53,9 @@
         [JsonProperty("CreatedByFullName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedByFullName { get; set; }
 
+        /// <summary>
+        /// Updated, UpdatedBy and UpdatedByFullName form the update stamp, which wins when dated.
+        /// </summary>
         [JsonProperty("Updated", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Updated { get; set; }
 
@@ -57,5 +64,37 @@
 
         [JsonProperty("UpdatedByFullName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedByFullName { get; set; }
+
+        /// <summary>
+        /// True once the record carries an Updated date. That date alone decides which stamp the
+        /// LastChanged members report.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenUpdated
+        {
+            get { return Updated.HasValue; }
+        }
+
+        /// <summary>
+        /// LastChanged, LastChangedBy and LastChangedByFullName always come from the same stamp, so
+        /// an update without a user name gives null here and not the name of the creator.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChanged
+        {
+            get { return HasBeenUpdated ? Updated : Created; }
+        }
+
+        [JsonIgnore]
+        public long? LastChangedBy
+        {
+            get { return HasBeenUpdated ? UpdatedBy : CreatedBy; }
+        }
+
+        [JsonIgnore]
+        public string LastChangedByFullName
+        {
+            get { return HasBeenUpdated ? UpdatedByFullName : CreatedByFullName; }
+        }
     }
 }
